The base-data update steps for the bill_column, bill_gridColumn and bill_exportField rows delete a row and insert it again each time they run. A repeat run therefore moves the column to another position, resets its width and turns a disabled export field back on. If the insert fails after the delete, the row is gone.

Running these steps again should leave an existing row's position, width and export choice alone, while still refreshing its code, grid name and modification time. Missing rows are added as today, and duplicates still collapse to one. The times these steps format themselves should not depend on the machine's regional settings.

The steps I am looking at all work the same way: build a delete on the column or field name, build an insert with fixed defaults, and run one after the other. That does avoid duplicates, but it treats the existing row as worthless. The row carries more than the name and the code. bill_gridColumn has a sortindex, bill_column has a width, and bill_exportField has canExport and sortIndex. Those are probably the values a user changes through the program, and every repeat run throws them away.

The position is the clearest case. In updateBaseDate10031 the maximum sortIndex of the DFH grid is read before the old row is deleted, and the new row gets that maximum plus one. If the row sits at 13 and is the last one, a second run puts it at 14, and a third at 15. If it sits at 3 while the maximum is 15, one run sends it to 16. With an in-place update the row stays at 13 in the first case and at 3 in the second.

The other settings behave the same way. A 是否开票 row in bill_column whose width is 180 comes back with 100, because the insert in updateBaseDate10000 always writes 100. A 付款时间 export field whose canExport is false comes back as true, because updateBaseDate10032 sets Canexport to true on a fresh entity. After the change the first keeps 180 and the second stays false; only the modification time, and the code where the match is on the name alone, are written again.

The second weakness is the gap between delete and insert. The raw SQL pairs run inside a try whose catch writes a log entry, and nothing wraps them in a transaction. If the delete succeeds and the insert fails, the column is simply missing afterwards and only the log knows. Several of these inserts also concatenate DateTime.Now with its default formatting, so whether the database accepts the literal can depend on the regional settings of the machine. That makes this half-finished state more than theoretical.

A transaction around each pair would close the gap, but it would not save the user's position or width, since the new row would still carry the defaults. I also have no transaction call on Session in these methods to build on. Reading the old values first and copying them into the new row would keep the settings but leave the dangerous window open. Updating the row where it stands solves both at once, so that is the direction I take.

The simplest alternative is to insert only when the row is missing and otherwise do nothing. I reject it because these steps also correct things: a row that has the right name but an outdated code gets the current code today, and the modification time moves forward. Losing that would make a step useless on a database that already holds an older form of the row. So an existing row gets its code, its grid name where there is one, and its time refreshed, and nothing else.

Duplicates need a decision. Today the delete removes every row that matches, so two rows with the same name end up as one. A plain update would touch both and leave both. I therefore update in place only when the count is exactly one. With zero matches the existing delete is harmless and the insert adds the row. With two or more, the old delete and insert run as before and leave a single row with the default settings, since there is no sound way to say which of the copies holds the values the user wants.

That means the failure window survives for the duplicate case. I accept it: it only applies to data that is already irregular, and after one successful run the table is down to one row and every later run takes the safe path. For the ordinary cases nothing is ever removed before something else is written.

The count and the update are the same for all three tables, so they belong in one private helper, UpdateSingleRow, that takes a table name, the assignments and the where text and says whether it did the work. On top of it sit small helpers for a bill_column row, a DFH grid row and an export field. The where text is built once and used for the count, the update and the delete, so the three cannot drift apart.

I keep the existing insert routes rather than forcing them into one. updateBaseDate10000 and updateBaseDate10031 insert the grid row through the Bill_gridColumn entity, while updateBaseDate10110 uses raw SQL and takes the maximum sortindex without adding one. If the entity maps further columns, switching routes could probably store something different, and nobody needs that. The same holds for the 商品价格 field with its fixed sortIndex of 32 and for the ppcod码 column, which takes its time from getdate(); the in-place update for that column uses getdate() too.

Error behaviour must stay as it is. The DFH grid row in updateBaseDate10000 and updateBaseDate10031 is saved outside the try, so its errors still reach the caller, while bill_column errors are still caught and logged. updateBaseDate10032 and InsertBaseDateForExportField have no try, and still have none. The helpers catch nothing themselves, which leaves that choice with each method. In updateBaseDate10110 the maximum is still read before the try, so a failure there surfaces as it does now.

For the times I format the text with the invariant culture. The pattern yyyy-MM-dd HH:mm:ss alone is not quite enough, because the colon in a custom format stands for the culture's own time separator, and the year follows the culture's calendar. With the invariant culture, half past two on 2 July 2014 is always 2014-07-02 14:30:00. This replaces the default formatting in the 是否开票, 提货单打印状态 and 商品价格 inserts, and needs the System.Globalization import.

Several comments become false and have to move with the code: the file's opening summary, which says that most methods delete and then insert, the descriptions of the individual steps, and the remark in InsertPrintCount that contrasts it with the delete-then-insert methods. InsertPrintCount already leaves an existing row entirely alone, so its behaviour does not need to change.

A test should run each step against an empty match, one match and two matches. With no match it should pin the defaults: next sort index, width 100 or 0, canExport on. With one match it should set an unusual position, width and export choice, run the step twice, and check that they survive while the code and time are refreshed. With two matches it should find one row afterwards. One more case should run under a culture with a different time separator and check that the row is stored.

@@ -1,13 +1,15 @@
 /*
  * Applies one-off schema and base-data changes to the local order-printing database, and offers
- * small data helpers over the inherited Session. Most update methods delete a matching row and
- * then insert it, so a repeat run replaces the row instead of duplicating it. Others first check
+ * small data helpers over the inherited Session. The base-data methods update a single matching
+ * row in place, so a repeat run keeps its position, width and export choice. When no row or
+ * several rows match, they delete the matches and insert one row with defaults. Others first check
  * INFORMATION_SCHEMA, bill_column or a user config flag before changing anything. GetUpdateSql
  * changes no data itself: it reads the current maximum template and label ids into the static
  * fields and returns an XML script of inserts built from those ids. Failures are mostly logged and
  * swallowed, so callers usually get no exception when a step does not apply.
  */
 using System;
+using System.Globalization;
 
 using Pop;
 using Renrafen.CommonUtil;
@@ -37,33 +39,31 @@
 
         /// <summary>
         /// Adds the 销售属性 column (code productSellPropertys) to bill_column and to the DFH grid in
-        /// bill_gridColumn. Each insert runs after its matching delete, so a second run still
-        /// leaves a single row in each table.
+        /// bill_gridColumn. A second run still leaves a single row in each table, and that row
+        /// keeps its width or sortindex.
         /// </summary>
         public void updateBaseDate10110()
         {
-            // Matches on columnName only, so any bill_column row with that name is removed before
-            // the insert, whatever its code.
-            string deletebill = "delete from bill_column where columnName = '销售属性'";
-            // The timestamp is formatted as yyyy-MM-dd HH:mm:ss text inside the SQL literal, so
-            // the machine's culture does not change it.
-            string insertbillcolumn = "insert into bill_column (columnName,columnCode,modifyTime)values('销售属性','productSellPropertys','"
-                + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "')";
             // This query runs before the try block, so its failure reaches the caller rather than
             // the log. The value read becomes the new grid row's sortindex unchanged: a current
             // maximum of 12 gives the inserted row 12.
             int sortindex = (int)Session.ExecuteScalar("select max(sortindex) from bill_gridColumn where gridcode='DFH'");
-            string deleteBillGridColumn = "delete from bill_gridColumn where columnname='销售属性' and gridcode='DFH'";
+            string now = GetSqlNow();
+            string gridWhere = "columnname='销售属性' and gridcode='DFH'";
+            string gridAssignments = "gridname='待发货订单列表',columncode='productSellPropertys',modifytime='" + now + "'";
+            string deleteBillGridColumn = "delete from bill_gridColumn where " + gridWhere;
             string insertBillGridColumn = @"insert into bill_gridColumn(gridname,gridcode,columnname,columncode,sortindex,modifytime)
-values('待发货订单列表','DFH','销售属性','productSellPropertys'," + sortindex + ",'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "')";
-            // One catch covers all four statements. If one fails, the later ones are skipped and
+values('待发货订单列表','DFH','销售属性','productSellPropertys'," + sortindex + ",'" + now + "')";
+            // One catch covers both tables. If a statement fails, the later ones are skipped and
             // the earlier ones stay applied, because nothing here wraps them in a transaction.
             try
             {
-                Session.ExecuteNonQuery(deletebill);
-                Session.ExecuteNonQuery(insertbillcolumn);
-                Session.ExecuteNonQuery(deleteBillGridColumn);
-                Session.ExecuteNonQuery(insertBillGridColumn);
+                SaveBillColumn("销售属性", "productSellPropertys", null);
+                if (!UpdateSingleRow("bill_gridColumn", gridAssignments, gridWhere))
+                {
+                    Session.ExecuteNonQuery(deleteBillGridColumn);
+                    Session.ExecuteNonQuery(insertBillGridColumn);
+                }
             }
             catch (Exception ex)
             {
@@ -73,36 +73,16 @@
 
         /// <summary>
         /// Registers the 是否开票 (isNeedReceipt) column on the DFH grid and in bill_column. The grid
-        /// row goes through the entity API outside the try, so its errors propagate. The
-        /// bill_column pair is raw SQL whose errors are only logged.
+        /// row is saved outside the try, so its errors propagate. Errors from the bill_column row
+        /// are only logged. A single row already there keeps its sortIndex or width.
         /// </summary>
         public void updateBaseDate10000()
         {
-            int sortindex = (int)Session.ExecuteScalar("select max(sortIndex) from bill_gridColumn where gridCode = 'DFH' ");
-            Bill_gridColumn bill = new Bill_gridColumn();
-            bill.Gridname = "是否开票";
-            bill.Gridcode = "DFH";
-            bill.Columnname = "是否开票";
-            bill.Columncode = "isNeedReceipt";
-            // Places the new column after every existing DFH column: a current maximum of 12 gives
-            // sortIndex 13.
-            bill.Sortindex = sortindex + 1;
-            bill.Modifytime = DateTime.Now;
-            // Removing any earlier row with the same grid code and column name first keeps the
-            // method repeatable without duplicates.
-            Session.DeleteByWhere<Bill_gridColumn>("gridCode = 'DFH' and columnName = '是否开票'");
-            Session.Insert<Bill_gridColumn>(bill);
-
-            string deletebill = "delete from bill_column where columnName = '是否开票'";
-            // DateTime.Now is concatenated with its default ToString, so the literal follows the
-            // current culture's date format rather than a fixed one. The column width is set to
-            // 100.
-            string updatebill = "insert into bill_column (columnName,columnCode,modifyTime,width)values('是否开票','isNeedReceipt','"
-                + DateTime.Now + "',100)";
+            SaveDfhGridColumn("是否开票", "是否开票", "isNeedReceipt");
             try
             {
-                Session.ExecuteNonQuery(deletebill);
-                Session.ExecuteNonQuery(updatebill);
+                // The width of 100 is written only when the row is inserted.
+                SaveBillColumn("是否开票", "isNeedReceipt", 100);
             }
             catch (Exception ex)
             {
@@ -112,31 +92,15 @@
 
         /// <summary>
         /// Follows the same pattern as updateBaseDate10000 for the 提货单打印状态 (isBillOfLoadingPrinted)
-        /// column, with grid name 待发货采购单列表 and the next free DFH sort index.
+        /// column, with grid name 待发货采购单列表. A newly inserted grid row gets the next free DFH
+        /// sort index.
         /// </summary>
         public void updateBaseDate10031()
         {
-            int sortindex = (int)Session.ExecuteScalar("select max(sortIndex) from bill_gridColumn where gridCode = 'DFH' ");
-            Bill_gridColumn bill = new Bill_gridColumn();
-            bill.Gridname = "待发货采购单列表";
-            bill.Gridcode = "DFH";
-            bill.Columnname = "提货单打印状态";
-            bill.Columncode = "isBillOfLoadingPrinted";
-            bill.Sortindex = sortindex + 1;
-            bill.Modifytime = DateTime.Now;
-            // sortindex was read before this delete. On a rerun where the old row held the
-            // maximum, the replacement therefore gets one past it: an old row at 13 comes back at
-            // 14.
-            Session.DeleteByWhere<Bill_gridColumn>("gridCode = 'DFH' and columnName = '提货单打印状态'");
-            Session.Insert<Bill_gridColumn>(bill);
-
-            string deletebill = "delete from bill_column where columnName = '提货单打印状态'";
-            string updatebill = "insert into bill_column (columnName,columnCode,modifyTime,width)values('提货单打印状态','isBillOfLoadingPrinted','"
-                + DateTime.Now + "',100)";
+            SaveDfhGridColumn("待发货采购单列表", "提货单打印状态", "isBillOfLoadingPrinted");
             try
             {
-                Session.ExecuteNonQuery(deletebill);
-                Session.ExecuteNonQuery(updatebill);
+                SaveBillColumn("提货单打印状态", "isBillOfLoadingPrinted", 100);
             }
             catch (Exception ex)
             {
@@ -145,45 +109,44 @@
         }
 
         /// <summary>
-        /// Adds the 付款时间 (payTime) export field as exportable, one after the highest sortIndex
-        /// across the whole bill_exportField table. There is no try block, so errors from the
-        /// query, delete or insert reach the caller.
+        /// Adds the 付款时间 (payTime) export field, or refreshes the modification time of the one
+        /// already there. There is no try block, so errors from any statement reach the caller.
         /// </summary>
         public void updateBaseDate10032()
         {
-            int sortindex = (int)Session.ExecuteScalar("select max(sortIndex) from bill_exportField ");
-            Bill_exportField exportField = new Bill_exportField();
-            exportField.Fieldname = "付款时间";
-            exportField.Fieldcode = "payTime";
-            exportField.Canexport = true;
-            exportField.Sortindex = sortindex + 1;
-            exportField.Modifytime = DateTime.Now;
-            // Matching on both name and code means a row with the same name but a different code
-            // stays in place beside the new one.
-            Session.DeleteByWhere<Bill_exportField>("Fieldname = '付款时间' and Fieldcode = 'payTime'");
-            Session.Insert<Bill_exportField>(exportField);
-        }
-
-        /// <summary>
-        /// Seeds the 商品价格 export field and the ppcod码 bill column, each by delete-then-insert
-        /// inside one try. A failure on any statement skips the statements after it.
+            SaveExportField("付款时间", "payTime");
+        }
+
+        /// <summary>
+        /// Seeds the 商品价格 export field and the ppcod码 bill column inside one try. A single row
+        /// already there is updated in place and keeps its canExport, sortIndex or width. A
+        /// failure on any statement skips the statements after it.
         /// </summary>
         public void InsertBaseData()
         {
-            string deleteSql = "delete from bill_exportField where fieldName ='商品价格'";
-            // Uses a fixed sortIndex of 32 instead of reading the maximum, and sets canExport to
-            // 1. The time literal is DateTime.Now in the current culture's default format.
-            string insertSql = @"insert into bill_exportField (fieldName,fieldCode,canExport,sortIndex,modifyTime) values('商品价格','price',1,32,'" + DateTime.Now.ToString() + "')";
-            string deleteColumnSql = "delete from bill_column where columnName='ppcod码'";
+            string now = GetSqlNow();
+            string fieldWhere = "fieldName ='商品价格'";
+            string deleteSql = "delete from bill_exportField where " + fieldWhere;
+            // A new row uses a fixed sortIndex of 32 instead of reading the maximum, and sets
+            // canExport to 1.
+            string insertSql = @"insert into bill_exportField (fieldName,fieldCode,canExport,sortIndex,modifyTime) values('商品价格','price',1,32,'" + now + "')";
+            string columnWhere = "columnName='ppcod码'";
+            string deleteColumnSql = "delete from bill_column where " + columnWhere;
             // getdate() takes the database server's clock here, unlike the client-side timestamps
             // elsewhere in this class. The width is 0.
             string insertColumnSql = "insert into bill_column(columnName,columnCode,modifyTime,width)values('ppcod码','ppcod',getdate(),0)";
             try
             {
-                Session.ExecuteNonQuery(deleteSql);
-                Session.ExecuteNonQuery(insertSql);
-                Session.ExecuteNonQuery(deleteColumnSql);
-                Session.ExecuteNonQuery(insertColumnSql);
+                if (!UpdateSingleRow("bill_exportField", "fieldCode='price',modifyTime='" + now + "'", fieldWhere))
+                {
+                    Session.ExecuteNonQuery(deleteSql);
+                    Session.ExecuteNonQuery(insertSql);
+                }
+                if (!UpdateSingleRow("bill_column", "columnCode='ppcod',modifyTime=getdate()", columnWhere))
+                {
+                    Session.ExecuteNonQuery(deleteColumnSql);
+                    Session.ExecuteNonQuery(insertColumnSql);
+                }
             }
             catch (Exception ex)
             {
@@ -573,6 +536,90 @@
             }
         }
         /// <summary>
+        /// Current time as yyyy-MM-dd HH:mm:ss text for a SQL literal. The invariant culture keeps
+        /// the separators and the calendar independent of the machine's regional settings.
+        /// </summary>
+        private static string GetSqlNow()
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Applies the assignments to the row matching strWhere and returns true, but only when
+        /// exactly one row matches. With no match or several, nothing is changed and the result is
+        /// false, so the caller can delete the matches and insert one row. Errors are not caught.
+        /// </summary>
+        private bool UpdateSingleRow(string tableName, string assignments, string strWhere)
+        {
+            int count = Session.ExecuteScalarToInt("select count(*) from " + tableName + " where " + strWhere);
+            if (count != 1) { return false; }
+            Session.ExecuteNonQuery("update " + tableName + " set " + assignments + " where " + strWhere);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves a bill_column row, matched on columnName only, whatever its code. An existing
+        /// single row keeps its width. The given width is used for an insert, and null leaves the
+        /// width out of it.
+        /// </summary>
+        private void SaveBillColumn(string columnName, string columnCode, int? width)
+        {
+            string now = GetSqlNow();
+            string strWhere = "columnName = '" + columnName + "'";
+            if (UpdateSingleRow("bill_column", "columnCode='" + columnCode + "',modifyTime='" + now + "'", strWhere)) { return; }
+
+            string widthColumn = width.HasValue ? ",width" : "";
+            string widthValue = width.HasValue ? "," + width.Value : "";
+            Session.ExecuteNonQuery("delete from bill_column where " + strWhere);
+            Session.ExecuteNonQuery("insert into bill_column (columnName,columnCode,modifyTime" + widthColumn + ")values('"
+                + columnName + "','" + columnCode + "','" + now + "'" + widthValue + ")");
+        }
+
+        /// <summary>
+        /// Saves a column of the DFH grid, matched on grid code and column name. An existing single
+        /// row keeps its sortIndex. A new one is placed after every existing DFH column: a current
+        /// maximum of 12 gives sortIndex 13.
+        /// </summary>
+        private void SaveDfhGridColumn(string gridName, string columnName, string columnCode)
+        {
+            string strWhere = "gridCode = 'DFH' and columnName = '" + columnName + "'";
+            string assignments = "gridName='" + gridName + "',columnCode='" + columnCode + "',modifyTime='" + GetSqlNow() + "'";
+            if (UpdateSingleRow("bill_gridColumn", assignments, strWhere)) { return; }
+
+            int sortindex = (int)Session.ExecuteScalar("select max(sortIndex) from bill_gridColumn where gridCode = 'DFH' ");
+            Bill_gridColumn bill = new Bill_gridColumn();
+            bill.Gridname = gridName;
+            bill.Gridcode = "DFH";
+            bill.Columnname = columnName;
+            bill.Columncode = columnCode;
+            bill.Sortindex = sortindex + 1;
+            bill.Modifytime = DateTime.Now;
+            Session.DeleteByWhere<Bill_gridColumn>(strWhere);
+            Session.Insert<Bill_gridColumn>(bill);
+        }
+
+        /// <summary>
+        /// Saves an export field, matched on both name and code, so a row with the same name but a
+        /// different code stays beside it. An existing single row keeps canExport and sortIndex. A
+        /// new one is exportable and goes one after the highest sortIndex of the whole table.
+        /// </summary>
+        private void SaveExportField(string fieldName, string fieldCode)
+        {
+            string strWhere = "Fieldname = '" + fieldName + "' and Fieldcode = '" + fieldCode + "'";
+            if (UpdateSingleRow("bill_exportField", "modifyTime='" + GetSqlNow() + "'", strWhere)) { return; }
+
+            int sortindex = (int)Session.ExecuteScalar("select max(sortIndex) from bill_exportField ");
+            Bill_exportField exportField = new Bill_exportField();
+            exportField.Fieldname = fieldName;
+            exportField.Fieldcode = fieldCode;
+            exportField.Canexport = true;
+            exportField.Sortindex = sortindex + 1;
+            exportField.Modifytime = DateTime.Now;
+            Session.DeleteByWhere<Bill_exportField>(strWhere);
+            Session.Insert<Bill_exportField>(exportField);
+        }
+
+        /// <summary>
         /// 插入printCount字段到表bill_order
         /// </summary>
         public void InsertColumnPrintCount()
@@ -593,7 +640,8 @@
         public void InsertPrintCount()
         {
             // Adds the 打印次数 (printCount) grid column with width 0 only when no bill_column row has
-            // that code. Unlike the delete-then-insert methods, an existing row is kept as it is.
+            // that code. Unlike the methods that refresh an existing row, this one leaves it
+            // entirely untouched.
             string sql = "select count(*) from bill_column where columncode='printCount'";
             string sql1 = "insert into bill_column(columnname,columncode,modifytime,width)values('打印次数','printCount','" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',0)";
             try
@@ -646,18 +694,9 @@
         /// </summary>
         public void InsertBaseDateForExportField()
         {
-            // Follows the same pattern as updateBaseDate10032 for the Skuonlinekey export field:
-            // one after the table's highest sortIndex, delete on name and code, then insert, with
-            // errors reaching the caller.
-            int sortindex = (int)Session.ExecuteScalar("select max(sortIndex) from bill_exportField ");
-            Bill_exportField exportField = new Bill_exportField();
-            exportField.Fieldname = "苏宁商品编码";
-            exportField.Fieldcode = "Skuonlinekey";
-            exportField.Canexport = true;
-            exportField.Sortindex = sortindex + 1;
-            exportField.Modifytime = DateTime.Now;
-            Session.DeleteByWhere<Bill_exportField>("Fieldname = '苏宁商品编码' and Fieldcode = 'Skuonlinekey'");
-            Session.Insert<Bill_exportField>(exportField);
+            // Follows the same pattern as updateBaseDate10032 for the Skuonlinekey export field,
+            // with errors reaching the caller.
+            SaveExportField("苏宁商品编码", "Skuonlinekey");
         }
     }
 }
